The damage tests pin each modifier at one point only. A crit is checked only against a creature whose defense has already dropped to zero. The toxic wear on defense is checked only where it bottoms out at zero. The hero's cuts are checked only with the chest and helm already worn. Nothing shows that a crit still meets a creature's defense and resists, that worn-down defense keeps cutting at an in-between value, or how big a hit on the hero is before any item is worn. Add those cases, and make a crit hit as easy to build as a plain one.

The creature-side test builds one target with defense 20, fire resist 5 and water resist 20, and mutates it as it goes. By the time a crit appears, a toxic 10 has taken the defense from 20 down to 0. The crit is therefore checked only against zero defense, as 100 becoming 150. Nothing shows whether a crit is raised before or after the defense cut. It is also never checked against a defended creature or against resists. An implementation that let a crit bypass defense would pass this test unchanged.

The toxic wear has the same gap. The only toxic hit on a creature's defense takes 5 × 10 off a defense of 20, and the comment itself says "not below 0". That pins the floor but not the arithmetic above it. A rule that simply zeroes defense on any toxic hit would also give 0 there.

The hero-side test is the mirror image. It raises the talent, puts on a chest with 5 defense and a helm with 20 fire resist, and only then starts hitting. The comments break 110 down as 110 / 1.1 / 1.5 and 100 down as 100 × (1 − 23%) / 1.5. The item-free part, the 1.5 and the 3% that isn't the helm's, is never measured on its own.

Building a crit today takes three statements: make the hit with Hit, set isCrit on it, then call TotalDamage. That is clumsy to repeat across several cases. I want a sibling helper next to Hit that builds the same hit and marks it a crit. A bool parameter on Hit itself is awkward because Hit ends in a params array, and a flag in front of it would change every existing call. A separate helper leaves every present call alone. The one existing crit case moves onto it, with its 150 assertion kept and its comment reworded to say the hit is built as a crit, not marked afterwards.

The new creature cases go in their own Fact. That way they start from fresh creatures, not the heavily mutated target of the existing test. I choose every input so the exact float arithmetic lands on a whole number. That keeps the assertions free of any question about whether the creature side truncates or rounds. A crit physical 100 against Creature(20) is 100 / (1 + 20 × 5%) × 1.5. That gives 50 × 1.5 = 75, and since both factors are multiplicative the order doesn't matter. A mixed crit of physical 100 and fire 100 against defense 20 and fire resist 5 should be the existing mixed result of 100, raised by half, to 150.

For the worn defense, a toxic 3 against defense 20 should deal its 3 in full, as the toxic 10 did, and leave 20 − 5 × 3 = 5. Then a plain physical 100 deals 100 / (1 + 5 × 5%) = 100 / 1.25 = 80, and a crit deals 120. I avoid a toxic 2, which would leave defense 10 and a 66.67 that depends on rounding.

A second toxic 3 on the same creature must take the defense to 0, after which the crit is back to 150. I don't assert the damage of that second toxic hit. The creature now has a toxic ailment stack, and I can only say that a toxic hit deals its amount in full when it has none. Whatever the stack does, 5 minus at least 15 floors at 0. The test closes with Assert.Empty(rig.Errors), as the price test does.

One case joins the end of the existing creature test. Under god mode a crit of 1 still gives 999999999. The comment already says god mode deals that "whatever its amount", and the crit shouldn't change it. Because that assertion sits at the end of the test, the new Fact goes right after it, before the hero test.

On the hero side I add two checks right after the talent is raised and before either item goes on. Physical 110 against no defense and the endurance factor gives 110 / 1.5 = 73.3, truncated to 73. Fire 100 with only the 3% gives 100 × 0.97 / 1.5 = 64.7, truncated to 64. The 3% is probably the ElementalResist talent. The check doesn't depend on that, though, because whatever supplies those 3 points is already there before the helm. The chest carries only defense, so the fire case isn't affected by its absence.

These sit beside the existing 66 and 51. Together they show the chest's 1.1 and the helm's 20% each doing their own part. The earlier 110 case already shows that the hero side truncates: 66.7 becomes 66, not 67. So 73 and 64 follow the same rule.

There are a few edge cases I keep away from on purpose. A crit against Creature(400) would hit the 5% minimum, and 5% of 150 is 7.5, whose rounding I can't pin. Fire or water crits as the primary element would add a stack of their own element. Whether the stack counts before or after that hit isn't settled by the existing numbers: 65 at three stacks fits both readings. The damageMultiplier combined with a crit could be additive or multiplicative, and nothing in the file decides it. Each of those would rest on a guess.

Under the present code, a crit is only ever asserted at 150 against zero defense, and defense after toxic only ever at 0. With the new cases, Creature(20) gives 75 for a crit physical 100. After a toxic 3, defense reads 5, a plain physical 100 gives 80 and a crit gives 120. The hero gives 73 and 64 before his items and 66 and 51 after them. Nothing a caller sees changes: the Hit and Creature helpers keep their signatures, and every existing assertion keeps its value.

@@ -163,6 +163,14 @@
         return new DamagingHit(damage.ToDictionary(d => d.Item1, d => d.Item2)) { character = character, creature = creature };
     }
 
+    static DamagingHit Crit(Character character, Creature creature, params (ElementType, float)[] damage)
+    {
+        // The same hit as Hit builds, marked a crit before any damage is taken from it.
+        DamagingHit hit = Hit(character, creature, damage);
+        hit.isCrit = true;
+        return hit;
+    }
+
     [Fact]
     public void HitsOnACreature_AreCutByDefenseAndResists_RaisedByCritsStacksAndHealth()
     {
@@ -189,11 +197,9 @@
         // The toxic hit deals its 10 in full and also lowers the creature's defense.
         Assert.Equal(10, Hit(hero, target, (ElementType.Toxic, 10)).TotalDamage(true));
         Assert.Equal(0f, target.creatureData.CurrentDefense);              // 20 - 5 × 10, not below 0
-        DamagingHit crit = Hit(hero, target, (ElementType.Physical, 100));
-        // With defense now 0 a plain physical 100 deals 100, and marking the hit a crit makes it
-        // 150.
-        crit.isCrit = true;
-        Assert.Equal(150, crit.TotalDamage(true));
+        // With defense now 0 a plain physical 100 deals 100, and the same hit built as a crit
+        // deals 150.
+        Assert.Equal(150, Crit(hero, target, (ElementType.Physical, 100)).TotalDamage(true));
         hero.characterData.CritChance = 0.5f;                              // rolls in one frame still differ
         // At a 50% chance, 40 rolls must give both outcomes.
         Assert.Equal(2, Enumerable.Range(0, 40).Select(_ => hero.characterData.GetIsCrit()).Distinct().Count());
@@ -204,6 +210,35 @@
         rig.Game.creatureManager.godMode = true;
         // In god mode the hit deals 999999999, whatever its amount.
         Assert.Equal(999999999, Hit(hero, target, (ElementType.Physical, 1)).TotalDamage(true));
+        // A crit doesn't raise it any further.
+        Assert.Equal(999999999, Crit(hero, target, (ElementType.Physical, 1)).TotalDamage(true));
+    }
+
+    [Fact]
+    public void CritsAndWornDownDefense_CombineWithTheOtherCuts()
+    {
+        using var rig = new Rig(game: true);
+        Character hero = rig.Hero();
+
+        // A crit is still cut by defense: 100 / (1 + 20 × 5%) × 1.5.
+        Assert.Equal(75, Crit(hero, Creature(20), (ElementType.Physical, 100)).TotalDamage(true));
+        // Both parts of a mixed crit are raised: 50 physical and 50 fire, each × 1.5.
+        Assert.Equal(150, Crit(hero, Creature(20, (ElementType.Fire, 5)), (ElementType.Physical, 100), (ElementType.Fire, 100)).TotalDamage(true));
+
+        // A toxic 3 deals its 3 in full and takes 5 × 3 off the 20 defense, leaving 5.
+        Creature worn = Creature(20);
+        Assert.Equal(3, Hit(hero, worn, (ElementType.Toxic, 3)).TotalDamage(true));
+        Assert.Equal(5f, worn.creatureData.CurrentDefense);
+        // The remaining 5 defense still cuts: 100 / 1.25 plain, and 150 / 1.25 as a crit.
+        Assert.Equal(80, Hit(hero, worn, (ElementType.Physical, 100)).TotalDamage(true));
+        Assert.Equal(120, Crit(hero, worn, (ElementType.Physical, 100)).TotalDamage(true));
+
+        // A second toxic 3 would take at least 15 more, so the defense stops at 0 and the crit is
+        // 150 again.
+        Hit(hero, worn, (ElementType.Toxic, 3)).TotalDamage(true);
+        Assert.Equal(0f, worn.creatureData.CurrentDefense);
+        Assert.Equal(150, Crit(hero, worn, (ElementType.Physical, 100)).TotalDamage(true));
+        Assert.Empty(rig.Errors);
     }
 
     [Fact]
@@ -212,6 +247,10 @@
         using var rig = new Rig(game: true);
         Character hero = rig.Hero(1, CharacterClass.Warrior, (CharacterAttribute.Endurance, 50));
         hero.IncreaseTalentLevel(Talent.ElementalResist);
+        // Before any item is worn only endurance and the 3% that isn't the helm's cut: 110 / 1.5 =
+        // 73.3 gives 73, and 100 × (1 - 3%) / 1.5 = 64.7 gives 64.
+        Assert.Equal(73, Hit(hero, null, (ElementType.Physical, 110)).TotalDamage(false));
+        Assert.Equal(64, Hit(hero, null, (ElementType.Fire, 100)).TotalDamage(false));
         hero.EquipItem(Rig.Item(Rig.Template(ItemSlot.Chest, defense: 5)), true);
         hero.EquipItem(Rig.Item(Rig.Template(ItemSlot.Helm), 1, (AffixStat.fireResist, 20)), true);
 
